The type converter nested in PageSize is harder to follow than its job warrants. Converting to and from text each works out the fallback culture and its list separator separately, although both must agree for a custom size to survive a round trip. The conversion to other types buries its branches in an else-if with extra nesting, and the parsing code sits wholly inside one large condition. Please simplify the converter so that the separator rule exists once and each conversion reads straight down. Accepted input, produced text, exceptions and fallbacks must all stay as they are.

The converter has two halves that depend on each other. ConvertTo writes a size without a name as width, list separator, space, height, and ConvertFrom splits text on that same list separator. Each half decides for itself which separator applies: if the culture argument is null it takes CultureInfo.CurrentCulture, and then it reads TextInfo.ListSeparator. The two statements are identical in both methods today, so nothing is broken, but nothing holds them together either.

That is the duplication I care about most. If someone adjusted the fallback in one method only, a custom size written by the converter could stop being readable by it, and the compiler would not complain. The comment in ConvertTo already says that the separator matches what ConvertFrom splits on. I want the code to make that true by construction, with one private static method that takes the culture and returns the separator.

The second problem is shape. ConvertTo tests for string, then hangs a further if under an else at a deeper indent, and only after that reaches the base call. The two branches are alternatives on the same level: a PageSize going to text, and a PageSize going to an InstanceDescriptor. I write them as two sibling conditions followed by the base call, so that it is plain that everything else falls through.

Inside the text branch the Name property is read up to three times: for the null test, for the length test and for the return. Reading it once into a local and testing it with String.IsNullOrEmpty says the same thing in one step. Name is probably a lookup by size, so this also spares repeated work, but readability is the reason I do it. A null or empty name still leads on to the numeric form.

I keep the null check on the constructor found by reflection. It looks redundant, since a constructor taking two floats is clearly in use, but removing it would swap a quiet fall-through to the base call for a failure of some other kind if the lookup ever came back empty. This work is about structure, so the guard stays where it is, and only the separate local for the type goes away because typeof(PageSize) can be used directly.

ConvertFrom has the opposite problem: the whole parse lives inside the test for a string, and the base call for everything else waits at the very bottom. Turning that round gives an early exit. I take the value with an as cast, hand it to the base converter when the result is null, and let the rest of the method run at one level. A null value fails the present type test and also gives null from the cast, so it reaches the base converter either way.

The order of the parsing steps matters and I leave it alone. The text is trimmed first, blank text gives PageSizes.Letter, then the name lookup runs, and only text that is neither blank nor a known name is split. Asking for the separator at the moment of splitting, rather than at the top, has no visible effect, because neither the blank check nor the name lookup uses it. Only its first character counts, as now.

The loop over a two-element float array is more machinery than two numbers need. Once the item count is known to be two, I can pass both converted parts straight to the PageSize constructor. C# evaluates arguments from left to right, so the width is still converted before the height, and text with two bad parts still fails on the first one. The constructor still runs only after both conversions succeed.

Take the text "500, 700" with a culture whose list separator is a comma. Assuming the name lookup finds nothing for it, the present code splits it into "500" and " 700", fills the array with 500 and 700 and returns a size of 500 by 700. The new code makes the same split and the same two calls to ConvertFromString, so it returns the same size. With "500, 700, 900" there are three parts, and both versions throw the ArgumentException that quotes the text and names the expected format.

In the other direction, a size of 612 by 792 is registered under the name Letter, so ConvertTo returns "Letter" both before and after. A size of 500 by 700, if no predefined size matches it, comes out as "500; 700" for a culture with a semicolon separator. The format string and the order of its arguments stay put; only the source of the separator moves.

There is one oddity that I deliberately leave. The separator follows the culture that is passed in, while String.Format and the one-argument ConvertFromString both work in the current culture. The existing comment says as much about the formatting. Passing the culture through to the numbers might look like a natural next step, but it would change the text produced and the text accepted whenever the two cultures differ, and that is a behaviour change for another occasion.

CanConvertFrom and CanConvertTo get the same treatment on a small scale. Each is a run of ifs returning true, followed by the base answer, which is simply an or. Written as a single expression, CanConvertTo names string and InstanceDescriptor side by side, which mirrors the two branches that ConvertTo handles. Short-circuiting keeps the base call from being made when an earlier test already succeeds, exactly as the early returns do.

I considered going further and moving the formatting and parsing into methods of their own, or onto PageSize itself. I decide against it. Each would have a single caller, and a second text form on PageSize would invite confusion with ToString, which the XML writer uses for its attributes. That form must not become dependent on culture. Keeping the shared piece private to the converter leaves the public surface untouched.

Tests should pin the behaviour rather than the layout. I would cover a named size and a custom size going to text and back, under a comma culture and a semicolon culture, with the current culture set to match, plus a null culture argument. Blank text should give Letter, one part or three parts should throw ArgumentException, and a value that is not a string should still get the base converter's response. A conversion to InstanceDescriptor should carry the width and height in that order.

@@ -74,6 +74,14 @@
 		/// <summary>Provides <see cref="TypeConverter"/> for the <see cref="PageSize"/>.</summary>
 		private class PageSizeTypeConverter : System.ComponentModel.TypeConverter
 		{
+			/// <summary>Returns the separator that stands between width and height in the text form of a size.</summary>
+			/// <param name="culture">Culture that supplies the list separator; the current culture is used if it is null.</param>
+			/// <returns>The list separator of the culture.</returns>
+			private static string GetListSeparator(CultureInfo culture)
+			{
+				return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+			}
+
 			/// <summary>Indicates whether this converter provides a set of standard values.</summary>
 			/// <param name="context">Object that provides a format context, which can be used to extract additional information about the environment from which this converter is invoked.</param>
 			/// <returns>True if a context is given; otherwise false.</returns>
@@ -114,9 +122,7 @@
 			/// </exception>
 			public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
 			{
-				if (sourceType == typeof(string))
-					return true;
-				return base.CanConvertFrom(context, sourceType);
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 			}
 
 			/// <summary>Determines whether this converter can convert a <see cref="PageSize"/> instance to the specified destination type.</summary>
@@ -125,12 +131,9 @@
 			/// <returns>Always true if the destination type is System.String or System.ComponentModel.Design.Serialization.InstanceDescriptor.</returns>
 			public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
 			{
-				if (destinationType == typeof(string))
-					return true;
-				if (destinationType == typeof(InstanceDescriptor))
-					return true;
-
-				return base.CanConvertTo(context, destinationType);
+				return destinationType == typeof(string)
+					|| destinationType == typeof(InstanceDescriptor)
+					|| base.CanConvertTo(context, destinationType);
 			}
 
 			/// <summary>Converts a specified <see cref="PageSize"/> object to the specified type.</summary>
@@ -138,31 +141,27 @@
 			{
 				PageSize pageSize = value as PageSize;
 
-				if (typeof(string) == destinationType && pageSize != null)
+				if (pageSize != null && destinationType == typeof(string))
 				{
 					// Named sizes are written as their name, so they round-trip through
 					// ConvertFrom by name lookup.
-					if (pageSize.Name != null && pageSize.Name.Length > 0)
-						return pageSize.Name;
-
-					if (culture == null) culture = CultureInfo.CurrentCulture;
-					string separator = culture.TextInfo.ListSeparator;
+					string name = pageSize.Name;
+					if (!String.IsNullOrEmpty(name))
+						return name;
 
 					// Uses the culture's list separator, e.g. "500, 700" with a comma or "500;
 					// 700" with a semicolon, matching what ConvertFrom splits on. The numbers
 					// themselves are formatted in the current culture.
-					return String.Format("{0}{2} {1}", pageSize.Width, pageSize.Height, separator);
+					return String.Format("{0}{2} {1}", pageSize.Width, pageSize.Height, GetListSeparator(culture));
 				}
-				else
-					if (destinationType == typeof(InstanceDescriptor) && pageSize != null)
-					{
-						Type type = typeof(PageSize);
-
-						ConstructorInfo ctorInfo = type.GetConstructor(new Type[] { typeof(float), typeof(float) });
-
-						if (ctorInfo != null)
-							return new InstanceDescriptor(ctorInfo, new object[] { pageSize.Width, pageSize.Height }, true);
-					}
+
+				if (pageSize != null && destinationType == typeof(InstanceDescriptor))
+				{
+					ConstructorInfo ctorInfo = typeof(PageSize).GetConstructor(new Type[] { typeof(float), typeof(float) });
+					if (ctorInfo != null)
+						return new InstanceDescriptor(ctorInfo, new object[] { pageSize.Width, pageSize.Height }, true);
+				}
+
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
@@ -172,38 +171,32 @@
 			/// </exception>
 			public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
-				if (value is string)
-				{
-					if (culture == null) culture = CultureInfo.CurrentCulture;
-					string separator = culture.TextInfo.ListSeparator;
-					string str = ((string)value).Trim();
-
-					// Blank or whitespace-only text yields Letter rather than an error.
-					if (str.Length == 0)
-						return PageSizes.Letter;
-
-					PageSize pageSize = PageSizes.GetPageSize(str);
-					if (pageSize != null)
-						return pageSize;
-
-					// Splits on the first character of the list separator only; exactly two parts
-					// are required.
-					string[] items = str.Split(separator[0]);
-					if (items.Length != 2)
-						throw new ArgumentException(String.Format("Unable to parse text '{0}' into a PageSize. Expected format is 'Width, Height'", str));
-
-					// Parts go through the Single converter, so fractional sizes such as "595.5"
-					// are parsed back as they are written.
-					System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Single));
-					float[] values = new float[2];
-
-					for (int i = 0; i < values.Length; i++)
-					{
-						values[i] = (float)converter.ConvertFromString(items[i]);
-					}
-					return new PageSize(values[0], values[1]);
-				}
-				return base.ConvertFrom(context, culture, value);
+				string str = value as string;
+				if (str == null)
+					return base.ConvertFrom(context, culture, value);
+
+				str = str.Trim();
+
+				// Blank or whitespace-only text yields Letter rather than an error.
+				if (str.Length == 0)
+					return PageSizes.Letter;
+
+				PageSize pageSize = PageSizes.GetPageSize(str);
+				if (pageSize != null)
+					return pageSize;
+
+				// Splits on the first character of the list separator only; exactly two parts
+				// are required.
+				string[] items = str.Split(GetListSeparator(culture)[0]);
+				if (items.Length != 2)
+					throw new ArgumentException(String.Format("Unable to parse text '{0}' into a PageSize. Expected format is 'Width, Height'", str));
+
+				// Parts go through the Single converter, so fractional sizes such as "595.5"
+				// are parsed back as they are written.
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(Single));
+				return new PageSize(
+					(float)converter.ConvertFromString(items[0]),
+					(float)converter.ConvertFromString(items[1]));
 			}
 		}
 		#endregion
